Moving byte arrays in and out of ArrayByte costs far more than it should. CopyFromIndex and every Append overload that takes a byte array work through the StringBuilder one character at a time, and reading that way gets disproportionately slower as the buffer grows. Large payloads, such as data copied out whole for hashing, pay for this most. Make bulk reads and bulk appends scale sensibly with the number of bytes. Callers must notice nothing but the speed: same bytes, same null for a range past the end, same exceptions, and the same contents left behind when an append fails partway.

CopyFromIndex allocates the result and fills it with one strData[i + start_position] per byte. That looks like an array access but isn't one. On current frameworks a StringBuilder is a chain of chunks linked from the newest back to the oldest, and its indexer walks that chain on every call. Reading from the front of a large buffer therefore repeats the longest walk for each byte, so the total cost grows with bytes times chunks. The SHA-256 helper elsewhere in the program passes 0 and Count to this method, which is exactly the whole-buffer read that suffers most.

The append side is milder but has the same shape. All four overloads taking a byte array call strData.Append((char)...) once per element, so each byte pays for a method call and the builder's own bookkeeping. Appending 10000 bytes makes 10000 calls. The cost is linear, yet most of it is overhead around a simple widening from byte to char.

StringBuilder already has the bulk operations needed: CopyTo for reading and Append(char[], int, int) for writing. I go through a temporary char block and do the casts on plain arrays. Replacing the builder with a byte array would be faster still, but this class also accepts chars and strings, and chars above 255 have to survive for the text side, so changing the storage would change results. Using ToString on the range and casting from the string would be shorter, but it allocates a second copy of the entire range as text.

I cap the block at 4096 chars rather than sizing it to the request, so a large transfer doesn't need a scratch array twice the size of its payload. A small request gets a block of just its own length. For a 10000-byte read from position 0, the present loop does 10000 indexer calls; the new one does three CopyTo calls, at 0, 4096 and 8192, the last for 1808 chars. Appending those 10000 bytes likewise becomes three appends. A very short append now allocates a tiny array it didn't need before, which I accept in exchange for one code path.

The delicate part is failure behaviour. The comment in Append(byte[], int) says that a length larger than the array throws IndexOutOfRangeException after the earlier bytes have been appended. With the bytes 1, 2, 3 and a length of 5, the present loop leaves 1, 2, 3 in the buffer and then throws. Collecting into a block would lose those three if the exception simply escaped, so the shared helper appends the filled part in a finally clause. The index is still checked by the source array itself, so the exception type is unchanged, and the three bytes are still there afterwards.

Zero and negative lengths need care too. Today the length-taking loops simply don't run, even when the array is null, so the helper returns before it allocates or touches the array. Append(byte[]) keeps reading nData.Length itself, so a null there still fails with the same NullReferenceException.

On the read side the range test stays as it is, so a request past the end still gives null. With 10, 20, 30, 40, 50, 60 stored, start 2 and count 3 give 30, 40, 50 under both versions. A negative start with a positive count is different: the indexer throws IndexOutOfRangeException, whereas CopyTo would throw ArgumentOutOfRangeException. I check the start explicitly and throw the former. A count of zero skips that check and returns an empty array, as it does now. The cast to byte remains, so a char above 255 still yields its low 8 bits.

Everything continues to run under the lock on strData, with the helper relying on its callers to hold it. Tests should round-trip lengths of 0, 1, 4095, 4096, 4097 and 10000, with zero and nonzero offsets on both sides, and compare every byte. They should also pin the partial contents after an overlong append, both within the first block and after a full one, and the exception for a negative start.

@@ -94,8 +94,19 @@
                 if (start_position + number_bytes <= strData.Length)
                 {
                     copyBit = new byte[number_bytes];
-                    for (int i = 0; i < number_bytes; i++)
-                        copyBit[i] = (byte)strData[i + start_position];
+                    // CopyTo would report a bad start as ArgumentOutOfRangeException.
+                    if (number_bytes > 0 && (start_position < 0 || start_position >= strData.Length))
+                        throw new IndexOutOfRangeException();
+                    // The builder's indexer searches its chunks on every call, so the chars are
+                    // fetched a block at a time and narrowed from the block.
+                    char[] block = new char[Math.Min(number_bytes, BlockSize)];
+                    for (int done = 0; done < number_bytes; done += block.Length)
+                    {
+                        int part = Math.Min(block.Length, number_bytes - done);
+                        strData.CopyTo(start_position + done, block, 0, part);
+                        for (int i = 0; i < part; i++)
+                            copyBit[done + i] = (byte)block[i];
+                    }
                     return copyBit;
                 }
             }
@@ -187,8 +198,7 @@
             {
                 // A length larger than the array throws IndexOutOfRangeException after the bytes
                 // before it have already been appended.
-                for (int i = 0; i < length; i++)
-                    strData.Append((char)nData[i]);
+                AppendBytes(nData, 0, length);
             }
         }
 
@@ -196,16 +206,14 @@
         {
             lock (strData)
             {
-                for (int i = 0; i < length; i++)
-                    strData.Append((char)nData[i + ofs]);
+                AppendBytes(nData, ofs, length);
             }
         }
         public void Append(byte[] nData, long ofs, long length)
         {
             lock (strData)
             {
-                for (int i = 0; i < length; i++)
-                    strData.Append((char)nData[i + ofs]);
+                AppendBytes(nData, ofs, length);
             }
         }
 
@@ -221,8 +229,34 @@
         {
             lock (strData)
             {
-                for (int i = 0; i < nData.Length; i++)
-                    strData.Append((char)nData[i]);
+                AppendBytes(nData, 0, nData.Length);
+            }
+        }
+
+        // Widens the bytes into a char block and appends a block at a time. The caller holds the
+        // lock.
+        private void AppendBytes(byte[] nData, long ofs, long length)
+        {
+            if (length <= 0) return;
+            char[] block = new char[Math.Min(length, BlockSize)];
+            int filled = 0;
+            try
+            {
+                for (long i = 0; i < length; i++)
+                {
+                    if (filled == block.Length)
+                    {
+                        strData.Append(block, 0, filled);
+                        filled = 0;
+                    }
+                    block[filled] = (char)nData[i + ofs];
+                    filled++;
+                }
+            }
+            finally
+            {
+                // Also keeps the bytes read before an index ran past the end of the array.
+                strData.Append(block, 0, filled);
             }
         }
 
@@ -281,6 +315,11 @@
         /// </summary>
         private System.Text.StringBuilder  strData = new System.Text.StringBuilder  ();
 
+        /// <summary>
+        /// Largest number of chars moved to or from the builder in one call.
+        /// </summary>
+        private const int BlockSize = 4096;
+
         public override string ToString()
         {
             lock (strData)
